Every stat refresh on the player refills HP and MP to the maximum. That is right when a level is set, but the same refresh runs after equipment changes, so strengthening a worn item halfway through a fight doubles as a free full heal.

Callers should be able to ask for a refresh that keeps the share of HP, MP and block the player had before. A living player must not drop to zero through rounding, a dead one must not come back, and the HP panel should show the result. Refreshes that ask for nothing special must behave exactly as they do today.

The stat refresh does two jobs at once. updateHeroAttr calls resetBaseAttr, which computes the maximums from the base row and then sets CurHp, CurMp and CurBlock to them. It then walks the worn items and sets CurHp and CurMp to the maximum again at the end of each pass. Nothing on that path remembers what the player had before, so a refresh is always a heal.

For initAttr this is what one wants: the level is set, the rows are loaded and the player starts full. The awkward case is equipment. StrengthenPanel and UpQualityPanel both call updateHeroAttr() on the player, and what they need is new maximums and attack values, not a heal. If those panels can be opened during combat, which is probably so, a cheap upgrade is better than any potion.

The numbers in the existing comment make a good example. Base Hp 500 at 120 percent gives 600, and an item with Hp 50 raises it to 650. Take a player at 300 of 600 who puts that item on. Today resetBaseAttr sets CurHp to 600 and the loop then sets it to 650, so the player ends at 650 of 650. With the new choice the share is 0.5, the maximum still becomes 650, and CurHp ends at 325.

I prefer carrying the share to carrying the raw points. With raw points, a player at a full 600 who puts on the item drops to 600 of 650 and looks wounded by an upgrade, and taking an item off needs a separate clamp. With shares, full stays full and half stays half, in both directions. The bars, which are already drawn from ratios, also barely move.

The choice belongs to the call, not to the player object. A public switch on the class would reach every caller at once, but then one panel could change what another gets. It would also add state to an object that GameData holds, and that may well be saved; I would rather not touch a stored shape for this. A parameter that says whether to refill leaves nothing behind.

The existing updateHeroAttr() is an override, so it has to stay with its signature, and it simply passes true. I make the new form a real overload without a default value. With a default, a call without arguments on a PlayerInfo would bind to the new method ahead of the inherited one, and a subclass override would be quietly skipped. With a required argument, today's calls keep resolving as they do now.

resetBaseAttr() is public too, so it keeps refilling. The variant that leaves the current values alone is private, because after it runs CurHp can sit above the new MaxHp until updateHeroAttr finishes. That is acceptable as a step in the middle of a refresh, but not as something to offer to other classes.

Order matters in the new path. The shares must be read before resetBaseAttr replaces the maximums, and written back only after the last item has been added. Writing them inside the loop would work on a maximum that is still growing. So the two refills, in resetBaseAttr and in the loop, become conditional, and the carried values are set once after the loop.

Block needs a little care. Today CurBlock is filled in resetBaseAttr but not in the loop, where only CurHp and CurMp are refilled. If an item raises MaxBlock, the player therefore ends a normal refresh with block short of the maximum. That may or may not be intended, and it is today's result, so the refilling path keeps it. The new path treats block like the other two: 60 of 120 becomes 75 when the maximum goes to 150.

Rounding is the part most likely to go wrong. Always rounding down would cost a point now and then each time an item is swapped, and always rounding up would hand points out. Rounding to nearest behaves well: 301 of 600 becomes 326 of 650, and going back gives about 300.9, which rounds to 301. Putting the item on and taking it off again is therefore neutral in that case.

The small values need explicit rules. One point of 650 carried to a maximum of 100 would round to 0 and kill the player by taking off an item, so any positive share yields at least 1. A share of zero yields 0, so a dead player stays dead under this form of refresh. A share above 1, should something ever push HP over the maximum, is clamped, so the result never exceeds the new maximum.

Zero maximums come up as well, mainly for block. If the old maximum is 0 there is no share to carry, and I treat it as empty rather than full; otherwise removing and re-wearing the only item with block would refill the shield. If the new maximum is 0, the result is 0, and the minimum of 1 does not apply. The constructors go through initAttr and so through the refilling path, which means a new player is never judged by these rules.

The HP panel is the last piece. initAttr draws the bars itself after its refresh, with float casts so that the division is not an integer one. A refresh that keeps the shares should leave the bars in line with the rounded values, so that drawing moves into a small private method used by both. It checks for a missing panel on its own. The plain updateHeroAttr() does not draw the bars today, and I leave that alone.

A test should pin down both forms. With 300 of 600 and the Hp 50 item, the plain call must give 650 of 650 and the keeping call 325 of 650. Beyond that I want full staying full, 0 staying 0, 1 never becoming 0, and a swap there and back returning 301. The panels still have to choose the new form themselves; until they do, nothing changes for players.

@@ -2,8 +2,9 @@
  * Holds the player's profile, currency, sign-in state and computed combat stats. Stats are rebuilt
  * in layers: initAttr loads the per-level hero row and percentage row 101, resetBaseAttr computes
  * base × percent / 100 and refills current HP, MP and block, and updateHeroAttr then adds each
- * equipped item's bonuses. Both constructors also clear the seven sign-in days and create a fresh
- * week card.
+ * equipped item's bonuses. On request a refresh carries over the share of HP, MP and block the
+ * player had before it, so that changing equipment does not heal. Both constructors also clear the
+ * seven sign-in days and create a fresh week card.
  */
 using UnityEngine;
 using Schemas;
@@ -81,12 +82,21 @@
 		if (HpPanel.instance != null)
 		{
 			HpPanel.instance.updateOwerLV(lv);
-			// The float casts keep the bar ratio from being truncated to 0 or 1 by integer
-			// division.
-			HpPanel.instance.updateOwnerHp((float)curHp / maxHp, (float)curMp / maxMp);
+			refreshHpBars();
 		}
 		//级数一发生变化，成长任务检查级数
 		GameTaskManager.getInstance().growUpTaskLevelUp();
+	}
+	//刷新血条和蓝条
+	private void refreshHpBars()
+	{
+		if (HpPanel.instance == null)
+		{
+			return;
+		}
+		// The float casts keep the bar ratio from being truncated to 0 or 1 by integer
+		// division.
+		HpPanel.instance.updateOwnerHp((float)curHp / maxHp, (float)curMp / maxMp);
 	}
 	//通过技能索引获取魔法商城的魔法Id
 	public int getMagicIdByIndex(int index)
@@ -99,6 +109,14 @@
 	}
 	/*玩家重置基础属性[玩家属性,根据基础属性设置配置的属性百分比，玩家等级计算得来]*/
 	public void resetBaseAttr()
+	{
+		resetBaseAttr(true);
+	}
+	/// <summary>
+	/// With refillVitals false, current HP, MP and block are left untouched and may exceed the new
+	/// maximums until the caller has set them.
+	/// </summary>
+	private void resetBaseAttr(bool refillVitals)
 	{
 		// If the level has no base row, nothing is reset and the previous values remain.
 		if(baseAttr != null){
@@ -106,9 +124,12 @@
 			MaxHp = baseAttr.Hp * baseAttrPercent.Hp/100;
 			MaxMp = baseAttr.Mp * baseAttrPercent.Mp/100;			
 			MaxBlock = baseAttr.Blk * baseAttrPercent.Blk/100; //护盾
-			CurHp = MaxHp;
-			CurMp = MaxMp;
-			CurBlock = MaxBlock;
+			if(refillVitals)
+			{
+				CurHp = MaxHp;
+				CurMp = MaxMp;
+				CurBlock = MaxBlock;
+			}
 			PhyAtk = baseAttr.Atk * baseAttrPercent.Atk/100;
 			PhyDef = baseAttr.Def * baseAttrPercent.Def/100;
 			MagAtk = baseAttr.MagAtk * baseAttrPercent.MagAtk/100;
@@ -125,11 +146,25 @@
 	}
 	/*更新玩家属性[获得基础属性，获得装备基础属性，]*/
 	public override void updateHeroAttr()
-	{	
-		resetBaseAttr();
+	{
+		updateHeroAttr(true);
+	}
+	/// <summary>
+	/// Rebuilds the stats from the base rows and the worn equipment. With refillVitals true this is
+	/// the same as updateHeroAttr(). With false, current HP, MP and block keep the share of their
+	/// maximum they had before the call, and the bars of the HP panel are redrawn.
+	/// </summary>
+	public void updateHeroAttr(bool refillVitals)
+	{
+		// The shares must be taken before resetBaseAttr replaces the maximums.
+		float hpShare = getVitalShare(CurHp, MaxHp);
+		float mpShare = getVitalShare(CurMp, MaxMp);
+		float blockShare = getVitalShare(CurBlock, MaxBlock);
+		resetBaseAttr(refillVitals);
 		// Example: base Hp 500 with Hp percent 120 gives 600, and a worn item with Hp 50 raises it
-		// to 650. CurHp and CurMp are refilled after each item; with no equipment they keep the
-		// values from resetBaseAttr.
+		// to 650. When refilling, CurHp and CurMp are refilled after each item; with no equipment
+		// they keep the values from resetBaseAttr. When not refilling, a player who had 300 of 600
+		// before putting the item on ends with 325 of 650.
 		foreach(ItemInfo item in itemManager.getEquipedList(BackpackType.Equip))
 		{
 			ItemAttr itemAttr = item.itemAttr;
@@ -145,9 +180,40 @@
 			RegainBlock += itemAttr.RegainBlock; //护盾恢复
 			CritPercent += itemAttr.CritPercent;
 			CritDamagePercent += itemAttr.CritDamagePercent;
-			CurHp = MaxHp;
-			CurMp = MaxMp;
-		}
+			if(refillVitals)
+			{
+				CurHp = MaxHp;
+				CurMp = MaxMp;
+			}
+		}
+		if(!refillVitals)
+		{
+			CurHp = getVitalFromShare(hpShare, MaxHp);
+			CurMp = getVitalFromShare(mpShare, MaxMp);
+			CurBlock = getVitalFromShare(blockShare, MaxBlock);
+			refreshHpBars();
+		}
+	}
+	//当前值占最大值的比例[0,1]
+	private static float getVitalShare(float current, float max)
+	{
+		// Without a maximum there is nothing to carry over. Counting it as empty keeps an item
+		// that is taken off and worn again from refilling the value it provides.
+		if(max <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(current / max);
+	}
+	//按比例换算成新的当前值
+	private static int getVitalFromShare(float share, float max)
+	{
+		if(share <= 0 || max <= 0)
+		{
+			return 0;
+		}
+		// At least 1, so that rounding never kills a living player.
+		return Mathf.Max(1, Mathf.RoundToInt(share * max));
 	}
 	/*增加金币*/
 	public void addGold(int gold)
